When a deduct row that already has an item is moved to a different item, its extension property keeps the text that was entered for the old item. The row then pairs the new item with attributes that were never given for it, and anything working from that row sees a material that was not deducted. Moving a row to another item should leave the extension property empty until it is set again, whether the move goes through the item id or the item itself. Rows being filled for the first time, and rows given the same item again, must keep their text.

The item on this row is held twice, as an id and as a reference, and the comment above the reference says that both describe the same link. The header adds that the item's code comes from a read-only view, so the code should follow the link by itself. The extension property is different. It is a plain stored string with its own setter, and neither the `ItemId` setter nor the `Item` setter touches it. Each of them makes one framework call and stops there.

That is the cause. Take a row with `ItemId` 1001 and `ItemExtProp` "color=red", and assign 1002 to `ItemId`. Today the setter calls `SetRefId` and the row ends with item 1002 and still "color=red". That text was entered for item 1001. Nothing marks it as left over, so it looks like a valid combination. With the new setter the same assignment ends with item 1002 and a null `ItemExtProp`, which says plainly that nobody has described the new item yet.

The wrong pairing matters because these rows are not only a record. The return receipt code selects deduct rows by id and works from them. I infer that it carries the item and its extension property onward together, though which fields it copies still has to be checked. If it does, a stale text would travel into a receipt, where it is harder to spot than on the row itself.

I could leave this to callers and ask each one to reset the text when it swaps the item. That spreads one rule over every place that writes the row, and the first to forget it brings the problem back. Refusing to change the item while a text is present would be too harsh, since swapping the item is a legitimate act today and would start to fail. Clearing inside the entity keeps the assignment working and puts the rule where both values live.

Both setters need the rule, because either can move the link. I read `ItemId` before the framework call, make the call exactly as it is made now, and hand the earlier id to one private method. That method compares it with what `ItemId` returns afterwards, not with the incoming value. This lets the same check serve `Item`, whose setter receives an entity and no id. It also means that if the framework ever leaves the link as it was, the text survives as well.

The first assignment must be exempt. Suppose a new row gets `ItemExtProp` "size=L" and then `ItemId` 1002, for example from an object initialiser written in that order. Today it ends with both values. A rule that cleared on every difference would see the id go from 0 to 1002 and wipe a text that was just supplied. So the method returns at once when the previous id is 0, and the row keeps "size=L" and 1002 as before. This relies on an unset id reading as 0, which is probably so because the getter returns a plain double, but a test should confirm it.

Assigning the same item again is not a move either. Setting 1001 over 1001, or assigning another instance of the same item, leaves the id equal and the text alone. Setting `Item` to null on a filled row probably brings the id back to 0, which does count as leaving the old item, so the text goes. An extension property that is already null or empty is not written again, so an empty string stays an empty string and the row gets no needless second change.

One order of calls does change for callers, and it should be stated openly. On a row that already has an item, code that writes the new text first and the new item second will lose that text, because the entity cannot tell a text meant for the next item from one left by the last. I put this in the comment on `ItemExtProp`: on such a row the item comes first. Any caller that edits existing rows should be checked for that order. Code that only fills new rows is unaffected.

I leave `ReplaceNo` and `AsnId` alone. Nothing here ties a replacement number to one item, and a swap of item may be exactly when it should be kept, so I note that beside it. Clearing the receipt id would be worse, since a row that has been returned could then look as if it had not. Writes that go straight to the framework with `ItemIdProperty` and skip the two setters are not covered. Whether any exist still has to be checked, and I would not guess at a framework hook for them here.

Tests should pin the move from 1001 to 1002 through `ItemId` and again through `Item`, each expecting a null text. They should also cover a new row filled in both orders, the same item assigned twice, and a text set after the move, all of which keep it. A last case should move a row that has a `ReplaceNo` and an `AsnId` and find both unchanged.

@@ -2,7 +2,8 @@
  * Defines a root entity that records an item deducted against a work order. The item is held both
  * as an id and as a reference on that id, and its code is exposed through a read-only view
  * property. An extension property string, a replacement number and an optional receipt id complete
- * the row, and the config maps all properties to the entity's table.
+ * the row. The extension property string belongs to the item, so moving the row from one item to
+ * another clears it. The config maps all properties to the entity's table.
  */
 using CYVIVO.Domain;
 using CYVIVO.MetaModel;
@@ -35,7 +36,12 @@
         public double ItemId
         {
             get { return GetRefId(ItemIdProperty); }
-            set { SetRefId(ItemIdProperty, value); }
+            set
+            {
+                var previousItemId = ItemId;
+                SetRefId(ItemIdProperty, value);
+                ClearStaleItemExtProp(previousItemId);
+            }
         }
         /// <summary>
         /// Registered on ItemIdProperty, so Item and ItemId describe the same link.
@@ -44,7 +50,12 @@
         public CYVIVO.Items.Item Item
         {
             get { return GetRefEntity(ItemProperty); }
-            set { SetRefEntity(ItemProperty, value); }
+            set
+            {
+                var previousItemId = ItemId;
+                SetRefEntity(ItemProperty, value);
+                ClearStaleItemExtProp(previousItemId);
+            }
         }
 
         /// <summary>
@@ -58,6 +69,11 @@
             get { return GetProperty(ItemCodeProperty); }
         }
 
+        /// <summary>
+        /// Describes the item the row points to. Moving the row from one item to another through
+        /// ItemId or Item clears it, so on a row that already has an item the new item has to be
+        /// set first and this text after it.
+        /// </summary>
         [Label("扩展属性")]
         public static readonly Property<string> ItemExtPropProperty = P<DeductItem>.Register(e => e.ItemExtProp);
         public string ItemExtProp
@@ -66,6 +82,10 @@
             set { SetProperty(ItemExtPropProperty, value); }
         }
 
+        /// <summary>
+        /// Not tied to one item, so it is kept when the row moves to another item; only
+        /// ItemExtProp is cleared then.
+        /// </summary>
         [Label("替代号")]
         public static readonly Property<string> ReplaceNoProperty = P<DeductItem>.Register(e => e.ReplaceNo);
         public string ReplaceNo
@@ -84,6 +104,32 @@
             get { return GetProperty(AsnIdProperty); }
             set { SetProperty(AsnIdProperty, value); }
         }
+
+        /// <summary>
+        /// Clears the extension property when the row has moved from one item to another, because
+        /// the stored text describes the previous item. A row that had no item yet keeps its text,
+        /// so a new row can be filled in any order.
+        /// </summary>
+        /// <param name="previousItemId">ItemId as it was before the link was set.</param>
+        private void ClearStaleItemExtProp(double previousItemId)
+        {
+            // 0 means that the row had no item yet, so the text cannot belong to an older one.
+            if (previousItemId == 0)
+            {
+                return;
+            }
+
+            // Setting the same item again is not a move.
+            if (ItemId == previousItemId)
+            {
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(ItemExtProp))
+            {
+                ItemExtProp = null;
+            }
+        }
     }
 
     internal class DeductItemConfig : EntityConfig<DeductItem>
